A transport station can only be raised one level at a time, and it only knows the price at its present level. Offering the player a jump of several levels means repeating the single upgrade and adding up prices along the way, and nobody can tell the total before starting.

Let a station go up by a chosen number of levels in one step, say beforehand what that many levels cost in total, and say how many levels a given sum of money covers, up to a limit the caller sets. A count of zero or less should cost nothing and change nothing. The existing single upgrade and its price must stay as they are.

Today Upgrade takes no argument, adds one to level and calls RefreshData. The only upgrade price the station offers is the upgradePrice field, which RefreshData fills from baseData.upgradePrice, the current level and the coefficient the station manager gives for that level. So the item can answer what the price is at the level it stands on, and nothing beyond that.

That becomes awkward once someone wants to move several levels. The price at a later level appears in upgradePrice only after the station has actually been raised there. A caller wanting a total up front would have to mutate the station to find out, or repeat the formula outside with the right coefficient for each level. Neither is good: the first spoils live state for the sake of a question, and the second puts the pricing rule in two places that can drift apart.

The root of it is that the price calculation is tied to the level field inside RefreshData. The inputs are simple, though: a base price, a level and a coefficient for that level. I pull this into a private CalculateUpgradePrice that takes the starting level as a parameter, and RefreshData calls it with level. The field gets the same inputs as before, so upgradePrice keeps its value. The coefficient must be fetched inside the helper rather than passed in, because it has to belong to the level being priced; reusing the current level's coefficient for later levels would give a wrong total.

With that in place, GetUpgradePrice sums the single prices from the current level upwards, one for each level asked for. GetAffordableUpgradeCount walks the same sequence and stops at the first level that would push the total above the money given. Both only read the station, so a popup can call them freely while the player is still choosing.

To put numbers on it, suppose the prices at levels 1, 2 and 3 come out as 100, 150 and 225. A level 1 station today reports an upgradePrice of 100, and reaching level 4 takes three Upgrade calls with the price read before each. With the new methods, GetUpgradePrice(3) gives 475 while the station is still at level 1, and Upgrade(3) then takes it to level 4 directly. With 300 money and a limit of 10, GetAffordableUpgradeCount reaches 100, then 250, sees that the next step would make 475, and returns 2.

I keep a running total in the affordability check rather than subtracting each price from the remaining money. These are doubles, and the two approaches can round differently. Because both methods add the same prices in the same order starting from zero, GetUpgradePrice for the returned count is exactly the total that was compared with the money. The comparison is strict, so money equal to the total still buys that level. A caller that checks the total again before paying does not get a contradictory answer.

The limit is a required parameter because nothing in these lines states a highest level, and I do not want to invent one here. It also guarantees that the loop ends, which matters if prices were ever zero or the sum of money were enormous. A limit of zero or less returns 0. If the game does cap levels elsewhere, the caller should pass the number of levels still open; that has to be checked when the popup starts using this.

For the upgrade itself, I add an overload that takes a count and let the parameterless Upgrade pass 1 to it. The station manager calls Upgrade without arguments, so that call keeps compiling and still raises one level followed by a refresh. The overload adds the whole count before refreshing once, since the derived stats describe the level finally reached and the intermediate ones would be overwritten at once. A count of zero or less returns early; without that guard a negative count would quietly lower the station. GetUpgradePrice gives 0 for the same counts, so the two agree.

Two things I deliberately leave alone. The upgrade does not take any money, just as the present one does not; paying probably belongs to whoever triggers the upgrade. I also add no public fields: the class is serializable and instances are restored from saved items, so totals belong in methods computed on demand, not in state that might end up in a save.

A test should pin down that GetUpgradePrice(1) equals upgradePrice, and that the total for three levels equals the sum of the prices read before each of three single upgrades. It should also check that Upgrade(3) leaves the same level and stats as three single calls on an identical station, that zero and negative counts leave the station untouched, and that the affordable count is right just below, exactly at and just above a total, as well as when the limit stops it first.

@@ -4,7 +4,9 @@
  * automation, counts, money and timer from a saved item but clears the processing and waiting
  * flags. Both constructors and Upgrade end in RefreshData, which recomputes capacities, times,
  * prices and income through DBCalculator, using boosts from the TransportStationManager singleton
- * for the current level.
+ * for the current level. A station can also go up several levels at once: GetUpgradePrice gives the
+ * total price of such a step and GetAffordableUpgradeCount the number of levels a sum of money
+ * covers. Neither of them changes the station, and no upgrade takes any money itself.
  */
 using System;
 using PriroNix.Config;
@@ -85,13 +87,12 @@
 
         int capacityBoostValue = stationManager.GetCapacityBoost(level);
         float timeBoostValue = stationManager.GetTimeBoost(level);
-        double upgradeCoeff = stationManager.GetUpgradeCoeff(level);
 
         transportCapacity = DBCalculator.GetTransportCapacity(baseData.transportCapacity, level, capacityBoostValue);
         transportTime = (long) DBCalculator.GetTransportTravelTime(baseData.transportTime, level, timeBoostValue);
         loadingTime = (long) DBCalculator.GetTransportLoadTime(baseData.loadingTime, level);
 
-        upgradePrice = DBCalculator.GetTransportUpgradePrice(baseData.upgradePrice, level, upgradeCoeff);
+        upgradePrice = CalculateUpgradePrice(level);
         managerPrice = baseData.managerPrice;
 
         // Times are treated as milliseconds: capacity 10 with 4000 ms travel and 1000 ms loading
@@ -105,12 +106,60 @@
         moneyPerSec = passengerTransportedPerSec * avgMoney;
     }
 
+    // Price of the single upgrade that starts at the given level, with that level's coefficient.
+    private double CalculateUpgradePrice(int fromLevel)
+    {
+        double upgradeCoeff = Singleton<TransportStationManager>.Instance.GetUpgradeCoeff(fromLevel);
+        return DBCalculator.GetTransportUpgradePrice(baseData.upgradePrice, fromLevel, upgradeCoeff);
+    }
+
     public void Upgrade()
     {
-        // The level goes up first and then the refresh runs, so every derived stat reflects the
-        // new level.
-        level++;
+        Upgrade(1);
+    }
+
+    public void Upgrade(int levelCount)
+    {
+        // A station never goes down, so a count of zero or less changes nothing.
+        if (levelCount <= 0)
+        {
+            return;
+        }
+
+        // The level goes up first and then a single refresh runs, so every derived stat reflects
+        // the level finally reached.
+        level += levelCount;
         RefreshData();
+    }
+
+    // Total price of the next levelCount upgrades; 0 when the count is zero or less.
+    public double GetUpgradePrice(int levelCount)
+    {
+        double total = 0;
+        for (int i = 0; i < levelCount; i++)
+        {
+            total += CalculateUpgradePrice(level + i);
+        }
+        return total;
+    }
+
+    // Number of upgrades the given money pays for, never more than maxCount.
+    public int GetAffordableUpgradeCount(double money, int maxCount)
+    {
+        // The prices are added in the same order as in GetUpgradePrice, so the total for the
+        // returned count is exactly the one compared here.
+        int count = 0;
+        double total = 0;
+        while (count < maxCount)
+        {
+            total += CalculateUpgradePrice(level + count);
+            if (total > money)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
     }
 
     public TransportStationData GetBaseData()
